Sounds with several variants do not reliably get their replacements. When the variant examined by the hook has no replacement, the game is left to choose again, so it can play another variant untouched even though a replacement for it exists. The longer range can likewise be decided for a variant that is not the one heard. Running loops have a related fault: pitch and range are worked out from a newly drawn variant on every call and can jump mid-loop. The variant examined should be the one heard, and a running loop should keep its own pitch and range.

The hook rests on one assumption: the clip it looks at is the clip that ends up playing. `Swap` receives an `original` already drawn at random from `sound.Sounds`, resolves it, and compares the result with the current pitch and volume. If something differs, `Set` narrows `Sounds` to a single clip for the call, and the assumption holds. If nothing differs, `Swap` returns null, the array keeps every variant, and the game presumably makes its own draw from it.

That second draw is the fault. Take a Sound with variants A and B, where A resolves to X and B resolves to itself at an unchanged pitch. When the hook draws A, X is offered alone and X is heard. When the hook draws B, `Swap` returns null and the game still sees both A and B. If both draws are uniform, half of those calls play A as it is, so about a quarter of all calls play a clip that has a replacement without using it.

The range decision suffers from the same split. It is made from the clip the hook drew, by name, before the game has chosen. With the array left whole, the multiplier can land on a call that plays a different variant, or be missing from one that needs it. The early return for a missing catalog has the same effect, because it also leaves the variants in place, so I want that path settled as well and not only the final comparison.

The remedy is to make the hook's draw final. Where `Swap` has nothing to change, it hands over to a small helper, `Keep`, which offers the drawn clip alone with the Sound's own pitch, pitch variation and volume. In the A and B example, drawing B now gives a one-element array holding B, so B plays at its usual settings, and A is only ever heard as X. The draw is still uniform over the variants, so no variant becomes more or less likely through this.

I considered resolving every variant up front and offering an array of replacements, leaving the draw to the game. That does not fit, because pitch and volume are single values on the Sound while `ResolvePitch` answers per clip, so one array cannot carry a pitch for each entry. The comment on loops also speaks of counting hits, which suggests that resolving has side effects, and resolving variants that never play would probably disturb them. Offering one clip per call keeps to what the hook already does.

`Keep` returns null when the Sound holds a single clip, since the game has no other choice there. That avoids an array allocation for the simplest Sounds. For Sounds with several variants there is now one small array and one saved record per call even when nothing is replaced, which is the same cost a replaced sound already has. `Set` returns the saved fields in the same form, and both finalizers already pass that state to `Restore`, so nothing new is needed to put the array back.

Loops need more than this. The present prefix draws a variant on every call, even while the source is already playing. When the playing clip belongs to the catalog, that clip is offered again, but its pitch comes from `ResolvePitch(original, ...)` with the freshly drawn variant. Suppose A resolves to X with pitch 1.2, B resolves to pitch 1, and the loop is playing X. Today a call that draws A sets 1.2 and the next one that draws B sets 1, so the pitch can flip between the two. The range multiplier is chosen from the same draw and can flip too.

So a loop has to know which variant it came from. If the source plays one of the Sound's own clips, that clip is the answer. If it plays a replacement, the array says nothing about where it came from, and I keep a record per Sound of the variant drawn and the clip offered for it. With the record in place, the loop playing X keeps finding A, so every call gives 1.2 and the same range decision. The record is consulted before the array, because what was actually offered is the better evidence.

I use a `ConditionalWeakTable` keyed by the Sound for the record, so it lives no longer than the Sound does and needs no cleanup. Storing it on the saved state would not work, since that lasts for one call. The record is trusted only while the source is playing the clip it names. Once the source goes idle, the lookup yields nothing, a new variant is drawn, and the record is overwritten for the next loop, so a restarted loop still varies.

A call with `playing` false matters as well, because the range is adjusted before that early return. If the source is still sounding at that point, probably while it fades, the range now follows the variant being heard. If the source is idle, a variant is drawn as before and no record is written. When a source plays a clip that neither the record nor the array explains, the hook falls back to a draw. If that clip is an owned one, the first such draw is recorded against it, so later calls stay steady.

Two things stay as they are. An empty slot in the array still makes `Swap` return null, so the game is left to handle it, and treating that as a silent variant would be a separate decision. The running branches still pass the Sound's own volume without the gain `Swap` applies. That gain is described as being for hurt and death voices, which are probably not loops.

Tests should pin the mixed case first: two variants, one replaced, and every call offers either X or B but never A. With no catalog, the array should hold only the drawn clip during the call and all variants afterwards. For loops, repeated calls while X plays should give the same pitch and the same falloff each time, including a call with `playing` false, and a stopped source should allow a new variant on the next start. A single-clip Sound with nothing to replace should keep its array untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The sound hook: the clip the game picks for a Sound is resolved (Copper Golem first, then the
 /// catalog) and swapped in for the one call, as ExplosiveMineAudioPatch.PlayReplacement does, so the
-/// game's routing, position and source lifetime follow the replacement clip.
+/// game's routing, position and source lifetime follow the replacement clip. A clip without a
+/// replacement is offered alone as well, so the game cannot roll a variant that was never resolved.
 /// </summary>
 internal static class SoundReplacement
 {
@@ -16,6 +17,18 @@
         internal AudioClip[] Sounds;
         internal float Pitch, PitchRandom, Volume;
     }
+
+    /// <summary>What a loop was started with: the variant picked and the clip offered for it.</summary>
+    private sealed class LoopStart
+    {
+        internal AudioClip Original, Offered;
+    }
+
+    /// <summary>
+    /// The last start of each looping Sound. A replacement clip does not tell which variant it
+    /// stands for, and the Sound's own fields are restored after every call.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Sound, LoopStart> LoopStarts = new();
 
     /// <summary>
     /// The Photon Blaster's own SemiLaser sounds. The C.A.R.T. Laser plays clips of the same names,
@@ -37,13 +50,14 @@
         LaserBeamAudio.IsBeamOneShot(original.name) && BlasterSounds.TryGetValue(sound, out _);
 
     /// <summary>
-    /// Picks the clip the game would play and swaps in its replacement, pitch and gain. Returns null
-    /// where nothing changes.
+    /// Swaps in the replacement, pitch and gain for the variant picked. Where nothing changes, that
+    /// variant is still the one the game gets to play.
     /// </summary>
     internal static Saved Swap(Sound sound, AudioClip original)
     {
+        if (!original) return null;
         ClipCatalog catalog = Plugin.Instance?.Catalog;
-        if (catalog is null || !original) return null;
+        if (catalog is null) return Keep(sound, original);
         float pitch = sound.Pitch, random = sound.PitchRandom, volume = sound.Volume;
         if (CopperGolemAudio.TryResolve(original, sound, out AudioClip replacement))
         {
@@ -57,9 +71,16 @@
             replacement = catalog.Resolve(original);
             pitch = catalog.ResolvePitch(original, pitch);
         }
-        if (replacement == original && pitch == sound.Pitch && volume == sound.Volume) return null;
+        if (replacement == original && pitch == sound.Pitch && volume == sound.Volume) return Keep(sound, original);
         return Set(sound, replacement, pitch, random, volume);
     }
+
+    /// <summary>
+    /// Offers the picked variant alone, at the Sound's own settings, so the game does not roll
+    /// again. Returns null where the Sound has no other variant.
+    /// </summary>
+    private static Saved Keep(Sound sound, AudioClip original) =>
+        sound.Sounds.Length > 1 ? Set(sound, original, sound.Pitch, sound.PitchRandom, sound.Volume) : null;
 
     internal static Saved Set(Sound sound, AudioClip clip, float pitch, float random, float volume)
     {
@@ -77,6 +98,28 @@
 
     internal static AudioClip Pick(Sound sound) =>
         sound.Sounds is { Length: > 0 } clips ? clips[Random.Range(0, clips.Length)] : null;
+
+    /// <summary>
+    /// The variant behind the clip a loop's source is playing, or null where the source is idle or
+    /// plays a clip that this Sound is not known to have started.
+    /// </summary>
+    internal static AudioClip RunningOriginal(Sound sound, AudioClip running)
+    {
+        if (!running) return null;
+        if (LoopStarts.TryGetValue(sound, out LoopStart start) && start.Offered == running) return start.Original;
+        return sound.Sounds is { } clips && System.Array.IndexOf(clips, running) >= 0 ? running : null;
+    }
+
+    /// <summary>
+    /// Notes the variant a loop starts from. Called once the clip is on offer, when the Sound holds
+    /// that clip alone.
+    /// </summary>
+    internal static void RememberLoop(Sound sound, AudioClip original)
+    {
+        LoopStart start = LoopStarts.GetValue(sound, _ => new LoopStart());
+        start.Original = original;
+        start.Offered = sound.Sounds[0];
+    }
 }
 
 [HarmonyPatch(typeof(Sound), nameof(Sound.Play), typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float))]
@@ -96,7 +139,8 @@
 
 /// <summary>
 /// A loop keeps the clip it started with: while its source plays one, that clip is the one offered
-/// again, so each frame's call neither re-rolls the variant nor counts another hit.
+/// again, so each frame's call neither re-rolls the variant nor counts another hit. Pitch and range
+/// follow the variant the loop started from, not a fresh pick.
 /// </summary>
 [HarmonyPatch(typeof(Sound), nameof(Sound.PlayLoop))]
 internal static class SoundPlayLoopPatch
@@ -106,15 +150,18 @@
     {
         __state = null;
         AudioSource source = __instance.Source;
-        AudioClip original = SoundReplacement.Pick(__instance);
+        AudioClip running = source && source.isPlaying ? source.clip : null;
+        AudioClip started = SoundReplacement.RunningOriginal(__instance, running);
+        AudioClip original = started ? started : SoundReplacement.Pick(__instance);
         if (!original) return;
         if (SoundReplacement.WiderRange(__instance, original)) __4 *= LaserBeamAudio.RangeMultiplier;
         if (!playing) return;
-        if (source && source.isPlaying && CopperGolemAudio.IsOwned(source.clip))
-            __state = SoundReplacement.Set(__instance, source.clip, CopperGolemAudio.Pitch(__instance, __instance.Pitch), 0f, __instance.Volume);
-        else if (source && source.isPlaying && Plugin.Instance.Catalog.IsOwned(source.clip))
-            __state = SoundReplacement.Set(__instance, source.clip, Plugin.Instance.Catalog.ResolvePitch(original, __instance.Pitch), __instance.PitchRandom, __instance.Volume);
+        if (running && CopperGolemAudio.IsOwned(running))
+            __state = SoundReplacement.Set(__instance, running, CopperGolemAudio.Pitch(__instance, __instance.Pitch), 0f, __instance.Volume);
+        else if (running && Plugin.Instance.Catalog.IsOwned(running))
+            __state = SoundReplacement.Set(__instance, running, Plugin.Instance.Catalog.ResolvePitch(original, __instance.Pitch), __instance.PitchRandom, __instance.Volume);
         else __state = SoundReplacement.Swap(__instance, original);
+        if (!started) SoundReplacement.RememberLoop(__instance, original);
     }
 
     private static void Finalizer(Sound __instance, SoundReplacement.Saved __state) => SoundReplacement.Restore(__instance, __state);
